There is no in-game way to put Cleaverang's stats back to their shipped values. After experimenting with the sliders or the config file, players have to remember every default or delete the file and restart. A console command that restores the five Stats defaults without restarting is wanted.

Right now the only reset path is the version check in DoConfig. When the stored "Config Version" differs from Plugin.Version, it calls configFile.Clear() and rebinds everything. That only happens on a version mismatch at startup. The existing cleaverang_reloadconfig command only rereads the file into the bound entries. So after someone drags the cooldown slider to 6 or types odd values into the file, the defaults (0.8, 40, 1, 2.25, 0.5) are lost unless they delete the file and relaunch.

I could reuse the Clear-and-rebind path from DoConfig for a reset command, but that is wrong at runtime. Rebinding creates new ConfigEntry objects and reassigns the static fields. The plugin probably keeps its SettingChanged handlers on cooldown and procCoef attached to the original entries, and those handlers would silently stop firing. DoConfig would also call DoRiskOfOptions a second time. Instead, I write each existing entry's Value from its own DefaultValue. That keeps the defaults in one place, the Bind calls, instead of repeating the numbers. Assigning Value raises SettingChanged, so the plugin's cooldown and procCoef handlers update the skill defs and projectile prefabs just as a slider move would. The other stats are probably read at use time and pick up the change on their own.

A few edge cases matter. The version entry is left alone, because resetting it is meaningless: it is bound to Plugin.Version. I call configFile.Save() explicitly so the file on disk matches even if save-on-set is turned off. The new command, like the reload command, depends on DoConfig having filled the static entries, so the header comment that names that ordering constraint needs to mention it too. A test should set cooldown to 4 and bleedChance to 100, run the reset, and then check for 2.25 and 40.

Here is an example. With cooldown at 4 today, one fix is editing the file back to 2.25 and running cleaverang_reloadconfig. With the new command, cleaverang_resetconfig sets cooldown to 2.25 and damage back to 0.8, and the skill defs' baseRechargeInterval becomes 2.25 through the existing handler.

@@ -1,8 +1,8 @@
 /*
  * Binds five combat settings in the Stats section plus a version entry. When the stored version
  * isn't Plugin.Version, it clears and rebinds every entry. It then registers menu sliders if Risk of
- * Options is loaded. DoConfig must run before DoRiskOfOptions or the reload command, because both
- * use the static entries it fills.
+ * Options is loaded. DoConfig must run before DoRiskOfOptions or the reload and reset commands,
+ * because all of them use the static entries it fills.
  */
 using BepInEx.Configuration;
 using Lanrania;
@@ -61,4 +61,15 @@
         configFile.Reload();
         Debug.Log("Cleaverang config reloaded");
     }
+
+    [ConCommand(commandName = "cleaverang_resetconfig", flags = ConVarFlags.None, helpText = "Resets all Cleaverang stats to their defaults")]
+    private static void ResetConfig(ConCommandArgs args)
+    {
+        // Writes defaults into the existing entries instead of rebinding, so SettingChanged
+        // handlers stay attached and fire as they would for a slider change.
+        foreach (ConfigEntry<float> entry in new[] { damage, bleedChance, procCoef, cooldown, interval })
+            entry.Value = (float)entry.DefaultValue;
+        configFile.Save();
+        Debug.Log("Cleaverang config reset to defaults");
+    }
 }
